The panel slides and the score-bubble path animation give callers no way to learn when they have finished. Anything that should happen after a panel has slid away, or after a bubble has reached the score, has to guess the timing with a separate delay that can drift from the real animation length. I would like every animation in this helper to accept an optional completion action that runs when the animation actually ends. Existing calls must keep working unchanged, and a missing view should not leave a caller waiting for a completion that never comes.

Today the helper has three kinds of animation. SlideDown makes the view visible and starts a ScaleAnimation that grows it from zero height. SlideUp runs the reverse scale and hooks AnimationEnd only to set the view to Gone. ViewAnimation drives a ValueAnimator from 0 to 1, places the view along the path in Apply, and in End hides the view and, if asked, removes and disposes it. None of them tells the caller that the animation has finished. The end events exist, but they are used only for the helper's own cleanup.

That matters to callers. The game fragment already passes BubbleToScoreAnimationDuration to the status bar so that the score counts up while the bubble travels. That is coordination by a shared constant rather than by the animation itself. Once a caller wants to do something strictly after the bubble lands, or after a panel has fully slid up, it has to start a timer of its own with the same length. That timer can run early or late relative to the real animation.

The fix rests on the end events that each animation already has. For ViewAnimation I add a fluent registration method in the style of the existing builder methods, next to DisposeViewOnEnd, which stores an Action in a new field. End invokes it. For the two slides I add an optional Action parameter defaulting to null. Then SlideDown(_gamesDetails), SlideUp(_loginButtons) and the other existing calls compile as before and behave exactly as before, because with no action nothing new runs.

I considered a separate listener interface or an event on ViewAnimation. A plain Action fits better with a builder that already chains setters returning this, and Action comes from the System namespace that the file already imports, so no new using is needed. I combine repeated registrations with += on the delegate rather than replacing the previous one. Two parts of a caller can each attach their own follow-up without knowing about each other, and calling the method once behaves the same either way.

Ordering inside End needs a decision. The view is first set to Gone, and with DisposeViewOnEnd it is then removed from its parent and disposed. I run the callback after hiding and before the removal. A callback that wants to read the view, reuse its position or reparent it then still gets a live object. After Dispose, touching the view would fail. The doc comment on the new method states this order, so nobody has to guess it.

For SlideUp the existing handler already sets Visibility to Gone. I turn it into a block that first hides the view and then calls the action, so the callback sees the final state. For SlideDown there was no handler at all, because the view is made visible before the animation starts. I build the animation into a local and attach a handler only when an action is given, so the no-callback path stays as it is now: one animation, no extra subscription.

The null-view guard is an edge case. Both slides return at once when the view is null. With a completion action, a plain early return would mean the callback never fires, and a caller that chains work on it would hang silently. So on a null view I invoke the action right away and then return. That matches the task: completion is reported even when there was nothing to animate. For existing callers, who pass no action, the null case still does nothing, exactly as today.

Two examples with concrete values. Under the current lines, SlideUp(panel) scales the panel from 1 to 0 over SlideDuration, which is 250 ms, and then sets it Gone. Nothing else happens. Under the new lines, SlideUp(panel, done) does the same scale. At its end it sets the panel Gone and then calls done, about 250 ms after the call. SlideUp(null, done) calls done at once instead of doing nothing.

Second, a bubble built with AnimateView(view).Duration(AnimationHelper.BubbleToScoreAnimationDuration).DisposeViewOnEnd() plus a completion action runs the same 2000 ms path as today. When the ValueAnimator ends, End hides the bubble, runs the action while the view still exists, and then removes and disposes it. Without the action, End behaves exactly as now, because the invocation uses the null-conditional operator.

Some cases stay open. A ValueAnimator raises AnimationEnd after a cancel as well as after a normal finish, so a cancelled path would also run the callback. Nothing in this class cancels the animator, so that does not happen today. For the view animations, a ScaleAnimation on a view that is never laid out or drawn may never reach its end. The callback then would not fire, just as the Gone in SlideUp would not. I accept this as part of how the platform drives view animations rather than adding a fallback timer.

Besides the code, the two summary comments need updating. The AnimationHelper summary gets a sentence saying each animation can report when it has finished, and the ViewAnimation summary notes that registered callbacks run when the path ends. Each slide method gets its own summary that explains the optional action and the immediate call for a missing view, because the parameter alone does not reveal that behaviour.

Tests should pin down several points. The slide callbacks run once after the animation ends, and for SlideUp the view is already Gone by then. A null view with an action triggers the action immediately. For ViewAnimation, two registered actions both run in registration order. The view is Gone when they run, and it has not been removed from its parent yet even when DisposeViewOnEnd is set. Calls without an action change nothing in visibility or disposal.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Panel slides (SlideDown reveals, SlideUp hides) and the fluent path animation of the score
-    /// bubbles.
+    /// bubbles. Each can report when it has finished, so callers can chain follow-up work.
     /// </summary>
     public static class AnimationHelper
     {
@@ -18,18 +18,41 @@
 
         private const int SlideDuration = 250;
 
-        public static void SlideDown(View view)
+        /// <summary>
+        /// Shows the view and grows it in from the top. <paramref name="onEnd"/>, if given, runs once
+        /// the slide has finished (straight away when there is no view).
+        /// </summary>
+        public static void SlideDown(View view, Action onEnd = null)
         {
-            if (view == null) return;
+            if (view == null)
+            {
+                onEnd?.Invoke();
+                return;
+            }
             view.Visibility = ViewStates.Visible;
-            view.StartAnimation(new ScaleAnimation(1f, 1f, 0f, 1f) { Duration = SlideDuration });
+            var animation = new ScaleAnimation(1f, 1f, 0f, 1f) { Duration = SlideDuration };
+            if (onEnd != null)
+                animation.AnimationEnd += (s, e) => onEnd();
+            view.StartAnimation(animation);
         }
 
-        public static void SlideUp(View view)
+        /// <summary>
+        /// Shrinks the view towards the top and then hides it. <paramref name="onEnd"/>, if given,
+        /// runs after the view is hidden (straight away when there is no view).
+        /// </summary>
+        public static void SlideUp(View view, Action onEnd = null)
         {
-            if (view == null) return;
+            if (view == null)
+            {
+                onEnd?.Invoke();
+                return;
+            }
             var animation = new ScaleAnimation(1f, 1f, 1f, 0f) { Duration = SlideDuration };
-            animation.AnimationEnd += (s, e) => view.Visibility = ViewStates.Gone;
+            animation.AnimationEnd += (s, e) =>
+            {
+                view.Visibility = ViewStates.Gone;
+                onEnd?.Invoke();
+            };
             view.StartAnimation(animation);
         }
 
@@ -41,7 +64,8 @@
 
     /// <summary>
     /// Moves a view from one point to another; with Radius the path bows out so it stays at least
-    /// that far from the given centre (e.g. around the word wheel).
+    /// that far from the given centre (e.g. around the word wheel). Callbacks registered with OnEnd
+    /// run when the path is finished.
     /// </summary>
     public class ViewAnimation
     {
@@ -50,6 +74,7 @@
         private float _centerX, _centerY, _radius;
         private long _duration = 300;
         private bool _disposeOnEnd;
+        private Action _onEnd;
 
         public ViewAnimation(View view)
         {
@@ -67,6 +92,11 @@
         /// <summary>Fades the view out over the last given fraction of the path.</summary>
         public ViewAnimation HideAtTheEnd(float fraction) { _hideFrom = 1f - fraction; return this; }
         public ViewAnimation DisposeViewOnEnd() { _disposeOnEnd = true; return this; }
+        /// <summary>
+        /// Runs the action once the path is finished, after the view is hidden but before it is
+        /// removed by DisposeViewOnEnd. Calling it again adds another action.
+        /// </summary>
+        public ViewAnimation OnEnd(Action action) { _onEnd += action; return this; }
 
         public void Start()
         {
@@ -104,6 +134,7 @@
         private void End()
         {
             _view.Visibility = ViewStates.Gone;
+            _onEnd?.Invoke();
             if (_disposeOnEnd)
             {
                 (_view.Parent as ViewGroup)?.RemoveView(_view);
